The sequence content writer turns bad sequence data into either a bare NullReferenceException or a silently broken .xnb. A null chain entry, a chain without a block list, or a null block crashes the build with no hint of which chain is at fault. A block with a negative target time, or a texture rectangle with a negative width or height, is written out unchanged and only misbehaves later at runtime. These cases should fail the content build with a clear error that names the chain and the block position. Valid sequences must produce exactly the same bytes as today.

Write emits the dictionary count and then, for each pair, the key, Looping, Reverse, the block count and every block through WriteSequenceBlock. No value is checked along the way. If SequenceChainDictionary is null, the first Count access throws. If a chain value is null, the key is already written when pair.Value.Looping throws. A null SequenceBlocks list throws on its Count, and a null block throws on block.TextureAsset. Each of these ends as a NullReferenceException deep inside the writer, and the build log gives no hint of which chain in a possibly large sequence is broken.

Numeric fields have the opposite problem: they always pass. WriteSequenceBlock copies TargetTime and the four TextureRectangle components straight through. A negative target time, or a rectangle with a negative width or height, can never be valid source data for a sprite sequence. Both are probably typos in the source asset. The runtime side would most likely interpolate backwards or sample a nonsensical region, and nothing would point back at the asset. The pipeline is the cheapest place to catch this, because the author is already looking at build output.

The content pipeline already has the right tool for this. InvalidContentException lives in Microsoft.Xna.Framework.Content.Pipeline, which the file imports, and the build reports it as a content error rather than a crash. I will throw it in every one of these cases, with a message that names the chain key and, for block-level problems, the zero-based index of the block within its chain. The messages use string.Format. That resolves through the string keyword alone, so no new using directive is needed.

I could validate the whole entity in a separate pass before writing the first byte, but I prefer not to. A thrown exception aborts the asset anyway, so half-written output is never kept. Checking next to the code that would fail keeps each rule beside the field it protects. The chain checks go before the key is written, so nothing is written for a chain that fails them. The block checks go at the top of WriteSequenceBlock, before TextureAsset is written.

To give block errors a position, WriteSequenceBlock needs the chain name and the block index. It is a private static helper called only from Write, so widening its signature affects nothing outside the class. I keep the foreach over SequenceBlocks and count with a local index instead of switching to a for loop. All the code relies on is Count and enumeration, and I would rather not assume an indexer.

I draw the limits tightly. Only strictly negative values are rejected. A TargetTime of 0 and a rectangle of zero width or height still pass, because a zero-length block or an empty rectangle might be used on purpose and I cannot tell from here. Rectangle X and Y are left alone, since their meaning depends on texture size, which the writer does not know. TextureAsset already falls back to string.Empty when null, so that case needs nothing new. The byte layout for valid data stays the same, because no write call is added, removed or reordered. The reader therefore needs no change.

Two examples show the new behaviour. Take a chain "walk" whose third block has TargetTime -1. Today the writer emits -1 and the build succeeds. With the change, the build fails with "Block 2 of sequence chain 'walk' has a negative target time." Take a dictionary entry "idle" mapped to null. Today the key "idle" is written and then a NullReferenceException escapes. With the change, the writer throws "Sequence chain 'idle' is null." before writing anything for that chain. A sequence whose blocks all have non-negative times and sizes is written byte for byte as before.

Tests should cover each rejection path: a null dictionary, a null chain, a chain with a null block list, a null block at a known index, a negative TargetTime, and negative Width and Height separately. They should check the exception type and that the chain key and index appear in the message. One boundary test should confirm that a TargetTime of zero and a zero-sized rectangle still build. A round-trip test should confirm that a valid sequence still loads through the reader unchanged. The doc comments on Write and WriteSequenceBlock also need updating so they mention the new failures and the two new parameters.

@@ -14,27 +14,57 @@
         #region Methods
         /// <summary>
         /// Writes the chain count, then each key and its chain.
+        /// Throws InvalidContentException for missing chains, block lists or blocks.
         /// </summary>
         /// <param name="output">The output.</param>
         /// <param name="value">The value.</param>
         protected override void Write(ContentWriter output, SequenceEntity value) {
+            if (value.SequenceChainDictionary == null) {
+                throw new InvalidContentException("The sequence has no chain dictionary.");
+            }
             output.Write(value.SequenceChainDictionary.Count);
             foreach (KeyValuePair<string, SequenceChain> pair in value.SequenceChainDictionary) {
+                if (pair.Value == null) {
+                    throw new InvalidContentException(string.Format(
+                        "Sequence chain '{0}' is null.", pair.Key));
+                }
+                if (pair.Value.SequenceBlocks == null) {
+                    throw new InvalidContentException(string.Format(
+                        "Sequence chain '{0}' has no block list.", pair.Key));
+                }
                 output.Write(pair.Key);
                 output.Write(pair.Value.Looping);
                 output.Write(pair.Value.Reverse);
                 output.Write(pair.Value.SequenceBlocks.Count);
+                int blockIndex = 0;
                 foreach (SequenceBlock block in pair.Value.SequenceBlocks) {
-                    WriteSequenceBlock(output, block);
+                    WriteSequenceBlock(output, block, pair.Key, blockIndex);
+                    blockIndex++;
                 }
             }
         }
         /// <summary>
         /// Writes one block, field by field in the reader's order.
+        /// Throws InvalidContentException for a null block, a negative target time
+        /// or a texture rectangle with a negative width or height.
         /// </summary>
         /// <param name="output">The output.</param>
         /// <param name="block">The block.</param>
-        static void WriteSequenceBlock(ContentWriter output, SequenceBlock block) {
+        /// <param name="chainName">The name of the chain the block belongs to.</param>
+        /// <param name="blockIndex">The position of the block within its chain.</param>
+        static void WriteSequenceBlock(ContentWriter output, SequenceBlock block, string chainName, int blockIndex) {
+            if (block == null) {
+                throw new InvalidContentException(string.Format(
+                    "Sequence chain '{0}' has a null block at index {1}.", chainName, blockIndex));
+            }
+            if (block.TargetTime < 0) {
+                throw new InvalidContentException(string.Format(
+                    "Block {1} of sequence chain '{0}' has a negative target time.", chainName, blockIndex));
+            }
+            if (block.TextureRectangle.Width < 0 || block.TextureRectangle.Height < 0) {
+                throw new InvalidContentException(string.Format(
+                    "Block {1} of sequence chain '{0}' has a texture rectangle with negative size.", chainName, blockIndex));
+            }
             output.Write(block.TextureAsset ?? string.Empty);
             output.Write(block.TextureRectangle.X);
             output.Write(block.TextureRectangle.Y);
